The empty grid cell shows that its number is selected only through bold white text, so a screen reader user hears the same "Manikin N. Inactive" either way. Selected cells should also be announced as selected, and unselected cells should keep today's wording.

NumberLabelSelected changes only FontAttributes and TextColor on _manikinLabel. The name given to assistive technology is written in the ManikinNumber setter and depends on the number alone. The screen reader announces the cell's one name rather than the label text, so nothing about selection reaches a listener. For cell 4, the name is "Manikin 4. Inactive" after NumberLabelSelected(true) and also after NumberLabelSelected(false).

I want the name to depend on both the number and the selection, whichever was set last. Appending a word inside NumberLabelSelected alone would not hold, because the next assignment to ManikinNumber would overwrite it with the plain text. So the cell remembers the selected flag, and both members go through one private method that builds the name. The setter already stores _manikinNumber before it touches the name, so that method can read the field safely. I keep "Manikin N. Inactive" as the leading text and add ". Selected" only when the flag is true, since selection does not make the manikin active.

With the new lines, cell 4 reads "Manikin 4. Inactive. Selected" after NumberLabelSelected(true) and returns to "Manikin 4. Inactive" after NumberLabelSelected(false). If a selected cell is renumbered to 5, it becomes "Manikin 5. Inactive. Selected". The race grid creates its cells with a number and calls NumberLabelSelected(false), so it keeps the name it has today. One side effect is that calling NumberLabelSelected on a cell whose number was never assigned now gives it a name from the current _manikinNumber, where that method set none before. That seems right, since such a cell would otherwise probably be announced without a name.

The two comments that describe the name as coming from ManikinNumber alone need rewording. A test should pin the name after selecting, after deselecting, and after renumbering while selected, and confirm that the bold and colour changes still happen. It still has to be checked on a device that each platform picks up a name changed after the cell is on screen.

@@ -17,7 +17,8 @@
         private Color _innerCellBackgroundColor;
 
         /// <summary>
-        /// Setting this rewrites the label and gives screen readers the name "Manikin N. Inactive".
+        /// Setting this rewrites the label and gives screen readers the name "Manikin N. Inactive",
+        /// followed by "Selected" while the number label is selected.
         /// </summary>
         public int ManikinNumber
         {
@@ -26,7 +27,7 @@
             {
                 _manikinNumber = value;
                 _manikinLabel.Text = DebriefStyle.GridCellLabel.Text(value);
-                AutomationProperties.SetName(this, $"Manikin {value}. Inactive");
+                UpdateAccessibleName();
             }
         }
 
@@ -55,8 +56,22 @@
             }
         }
 
+        private bool _isNumberLabelSelected;
+
+        private void UpdateAccessibleName()
+        {
+            var name = $"Manikin {_manikinNumber}. Inactive";
+            AutomationProperties.SetName(this, _isNumberLabelSelected ? $"{name}. Selected" : name);
+        }
+
+        /// <summary>
+        /// Restyles the number label and keeps the accessible name in step with the selection.
+        /// </summary>
         public void NumberLabelSelected(bool selected)
         {
+            _isNumberLabelSelected = selected;
+            UpdateAccessibleName();
+
             if (selected)
             {
                 _manikinLabel.FontAttributes = FontAttributes.Bold;
@@ -101,7 +116,7 @@
             Content = _innerFrame;
 
             // Only the outer frame is exposed to accessibility, so screen readers announce the
-            // single name set by ManikinNumber rather than the label text.
+            // single name built by UpdateAccessibleName rather than the label text.
             AutomationProperties.SetIsInAccessibleTree(this, true);
             AutomationProperties.SetIsInAccessibleTree(_manikinLabel, false);
             AutomationProperties.SetIsInAccessibleTree(_innerFrame, false);
